Writing the DVD script is slow for projects with large chapter menus, and the cost grows much faster than the menus do. Every chapter button makes the script recompute the net-of-cuts start of every chapter in its title, only to find its own number. Each menu page's buttons and their frame areas are also worked out three times, and a fresh full-frame bitmap is made for every highlight and select image. The script should come out faster, but byte for byte the same: the same buttons, chapter numbers, images and commands.

The expensive part is `WriteButton`'s title branch. It asks `DiscChapter(project.VideoTracks[link.Target], link.Chapter)` for the disc chapter number. `DiscChapter` calls `Chapters(track)`, and that maps every entry of `track.ChapterList` through `CalcToNettoTimes`, prepends 0, applies `Distinct` and takes up to 99. It then converts the linked chapter's own start a second time and runs a linear `IndexOf` on the result. So each chapter button costs one net-time conversion per chapter in its title, plus one more. A laid-out chapter menu has one button per chapter. For a title with 99 chapters that comes to 99 × 100 = 9,900 `CalcToNettoTimes` calls and 99 list scans, where 99 conversions would give the same answer. Net-time conversion across cuts is probably not trivial, so the quadratic term is what dominates.

The second cost is in the menu pages. `Buttons(menu, n)` filters and casts the page's track list. `WriteMenu` calls it once per page. `WriteRawImages` calls it twice more, once for the highlight image and once for the select image. Inside that loop, each button also calls `Scale(menus[m])` twice and `Area` once, and `WriteButton` computes `Area` a third time. On top of that, `WriteRawImages` allocates a new 720×576 bitmap, a new `Graphics` and a new pen for every image, which means two full-frame allocations per page. `CreateMenusScript` also calls `project.GetDiskMenus()` again on every pass of its loop.

My plan is to compute each of these once per script and then read them back by index. The key observation is that pages are already numbered globally. `Setup` fills `pgcOffset` by walking the disc menus and adding `Math.Max(1, menu.MenuList.Count)` pages for each, and a page's PGC number is `pgcOffset[m] + n + 1`. If I walk the menus in that same order, a list of per-page buttons and a matching list of their frame areas line up exactly with PGC number minus one. `WriteMenu` and `WriteRawImages` can then both read `pageButtons[page - 1]` and `pageAreas[page - 1]` and share the work.

For the chapter numbers, each title gets an array once, holding the disc chapter of each of its chapters. I build it from a single pass of net start times. The first step gives the title's chapter starts in seconds. From those I produce the disc starts with the same leading 0, `Distinct` and `Take(SortStreams(...))` as today. A dictionary then maps each disc start to its position plus one, and each chapter looks up its own start there, defaulting to 1.

This reproduces the old rule exactly. Before, a start found at index i gave `Math.Max(0, i) + 1 = i + 1`. A start that was missing, because it fell beyond the 99 kept starts, gave `Math.Max(0, -1) + 1 = 1`. A chapter index at or past `ChapterList.Count` also gave 1. The starts are distinct, so the dictionary never overwrites an entry. It also uses the default double equality, the same as `List<double>.IndexOf`. `DiscChapter` becomes a bounds check on the array and a read, so it now takes the title index rather than the track. It is private, and its only caller already holds `link.Target`. `Chapters(VideoTrack)` keeps its signature for `WriteVobScript` and now delegates to the seconds-based overload, so the `chapters` attribute text is unchanged.

I considered only memoising `Chapters(track)` per track. That would remove the repeated conversions, but it would still leave the linear `IndexOf` and a second conversion per button. Precomputing the whole per-title answer is no more code and makes the lookup constant-time.

Where the precomputation happens matters. `DiscChapter` is only used by `WriteButton`, and the page lists only by `WriteMenu` and `WriteRawImages`, all of which run inside `CreateMenusScript`. So I fill everything right after its early return for projects without menus, before `WriteRawImages`. That keeps `CreateMenusScript` self-contained. It works whether it is reached through `CreateScript`, which is how the authoring step and the tests drive it, or called on its own. The lists are cleared first, so running `CreateScript` twice does not append stale pages. Projects without menus do none of this work. Converting every title's chapters here adds no new failure mode either, because `WriteVobsScript` already converts every title's chapters afterwards.

`WriteButton` now receives its precomputed area in place of `scaleX` and `scaleY`. The area still comes from `Area(button.Bounds, scale.Width, scale.Height)` with `Scale(menu)`, only once per button. I mend the comment that described the scaling. `WriteMenu` no longer needs its own `Scale` call.

`WriteRawImages` keeps one frame bitmap and one `Graphics` for the whole run, plus one white pen of width 4. It creates one focus-colour pen per menu and clears the bitmap before each image. The clear has to use `Color.FromArgb(0, 0, 0, 0)`, not `Color.Transparent`. The latter is `0x00FFFFFF`, which would change the RGB of every transparent pixel in the saved PNGs, whereas a fresh 32-bit ARGB bitmap starts all zero. `Graphics.Clear` overwrites pixels regardless of compositing mode, so each image starts exactly as a new bitmap did. The rectangles are drawn with the same `Rectangle.Inflate(area, -2, -2)` and the same pen colour and width. I flush before each `Save` so nothing pending is lost. The file names stay `Menu{pgc}h.png` and `Menu{pgc}s.png`.

Take a laid-out menu with 3 pages of 10 buttons each. Today that is 9 `Buttons` calls, 30 × (2 `Scale` + 1 `Area`) × 2 in the images plus 30 more `Area` calls, and 6 bitmap allocations. Afterwards it is 3 `Buttons` calls, 30 `Area` calls and one bitmap. If those buttons link 30 chapters of a 40-chapter title, the conversions fall from 30 × 41 = 1,230 to 40.

On edge cases: a page whose buttons are all filtered out gets empty lists. `WriteMenu` then skips `WritePalGroup` as before, and its images are blank as before. A title with no chapters gets an empty array, so every chapter link to it yields 1, as the old `chapter < Count` check did. A chapter start that equals 0 or a duplicate start maps to the shared disc chapter, which matches the old first-match `IndexOf`. Negative chapter indices were an out-of-range error before and still are.

A test should author a project with a chapter menu over a title that has cuts, duplicate chapter starts and more than 99 chapters. It should assert the `jump title t chapter c` commands, the button coordinates and the bytes of the highlight and select images against the current output. A second run of `CreateScript` on the same helper should give an identical script.

@@ -49,6 +49,11 @@
         private string format;
         /// <summary>The PGC number of the menu page being written.</summary>
         private long page;
+        /// <summary>Each title's disc chapter of each of its chapters (CreateMenusScript).</summary>
+        private readonly List<int[]> discChapters = new List<int[]>();
+        /// <summary>Each menu page's buttons, and their areas in the frame, by PGC number less one (CreateMenusScript).</summary>
+        private readonly List<List<ButtonElement>> pageButtons = new List<List<ButtonElement>>();
+        private readonly List<List<Rectangle>> pageAreas = new List<List<Rectangle>>();
 
         /// <param name="outputDirectory">The disc folder dvdauthor makes VIDEO_TS in.</param>
         /// <param name="workDirectory">The work folder: prepared titles, script, menus.</param>
@@ -136,15 +141,38 @@
         // the titleset's menus: each page's buttons, and its background with the buttons' images
         public void CreateMenusScript(XmlWriter writer)
         {
-            if (project.GetDiskMenus().Count == 0)
+            MenuList menus = project.GetDiskMenus();
+            if (menus.Count == 0)
                 return;
             Directory.CreateDirectory(imagePath);
+            PreparePages(menus);
             WriteRawImages();
             writer.WriteStartElement("menus");
             WriteVideo(writer, "pal", "4:3");
-            for (int n = 0; n < project.GetDiskMenus().Count; n++)
-                WriteMenu(writer, project.GetDiskMenus()[n], n);
-            writer.WriteEndElement();
+            for (int n = 0; n < menus.Count; n++)
+                WriteMenu(writer, menus[n], n);
+            writer.WriteEndElement();
+        }
+
+        // once per script: each title's disc chapters, and each page's buttons and their areas in the
+        // frame, in PGC order (as Setup numbers the pages)
+        private void PreparePages(MenuList menus)
+        {
+            discChapters.Clear();
+            pageButtons.Clear();
+            pageAreas.Clear();
+            foreach (VideoTrack track in project.VideoTracks)
+                discChapters.Add(DiscChapters(track));
+            foreach (DiskMenu menu in menus)
+            {
+                SizeF scale = Scale(menu);
+                for (int n = 0; n < Math.Max(1, menu.MenuList.Count); n++)
+                {
+                    List<ButtonElement> buttons = Buttons(menu, n);
+                    pageButtons.Add(buttons);
+                    pageAreas.Add(buttons.Select(button => Area(button.Bounds, scale.Width, scale.Height)).ToList());
+                }
+            }
         }
         // the disc's start: the first menu, else the first title
         private void WriteMenuScript(XmlWriter writer)
@@ -168,16 +196,16 @@
 
         private void WriteMenu(XmlWriter writer, DiskMenu menu, int menuIndex)
         {
-            SizeF scale = Scale(menu);
             for (int n = 0; n < Math.Max(1, menu.MenuList.Count); n++)
             {
                 page = pgcOffset[menuIndex] + n + 1;
-                List<ButtonElement> buttons = Buttons(menu, n);
+                List<ButtonElement> buttons = pageButtons[(int)page - 1];
+                List<Rectangle> areas = pageAreas[(int)page - 1];
                 writer.WriteStartElement("pgc");
                 if (page == 1)
                     writer.WriteAttributeString("entry", "root");
                 for (int b = 0; b < buttons.Count; b++)
-                    WriteButton(writer, buttons[b], b + 1, (int)page, scale.Width, scale.Height, menu);
+                    WriteButton(writer, buttons[b], b + 1, (int)page, areas[b], menu);
                 writer.WriteStartElement("vob");
                 writer.WriteAttributeString("file", Background(menu, n));
                 writer.WriteAttributeString("pause", "inf");
@@ -231,17 +259,15 @@
             }
             return picture;
         }
-        // button number id of the page whose PGC number is pgcNumber: its area scaled by scaleX and scaleY
-        // into the frame, and its command from its link
+        // button number id of the page whose PGC number is pgcNumber: its area in the frame, and its
+        // command from its link
         private void WriteButton(  XmlWriter writer, 
                                     ButtonElement button,
                                     int id,
                                     int pgcNumber, 
-                                    float scaleX, 
-                                    float scaleY, 
+                                    Rectangle area, 
                                     DiskMenu menu)
         {
-            Rectangle area = Area(button.Bounds, scaleX, scaleY);
             writer.WriteStartElement("button");
             writer.WriteAttributeString("name", "b" + id);
             writer.WriteAttributeString("x0", area.Left.ToString());
@@ -250,7 +276,7 @@
             writer.WriteAttributeString("y1", area.Bottom.ToString());
             Link link = button.Link;
             if (link.Type == LinkType.Title)
-                writer.WriteString("jump title " + (link.Target + 1) + " chapter " + DiscChapter(project.VideoTracks[link.Target], link.Chapter) + ";");
+                writer.WriteString("jump title " + (link.Target + 1) + " chapter " + DiscChapter(link.Target, link.Chapter) + ";");
             else if (link.Type == LinkType.Menu)
                 writer.WriteString("jump menu " + MenuPage(link.Target, menu) + ";");
             else
@@ -288,17 +314,21 @@
         private void WriteRawImages()
         {
             MenuList menus = project.GetDiskMenus();
-            for (int m = 0; m < menus.Count; m++)
-                for (int n = 0; n < Math.Max(1, menus[m].MenuList.Count); n++)
-                    foreach (bool select in new[] { false, true })
-                        using (Bitmap image = new Bitmap(DiskConfig.Frame.Width, DiskConfig.Frame.Height))
-                        {
-                            using (Graphics g = Graphics.FromImage(image))
-                            using (Pen pen = new Pen(select ? Color.White : Color.FromArgb(255, menus[m].FocusColor), 4))
-                                foreach (ButtonElement button in Buttons(menus[m], n))
-                                    g.DrawRectangle(pen, Rectangle.Inflate(Area(button.Bounds, Scale(menus[m]).Width, Scale(menus[m]).Height), -2, -2));
-                            image.Save(Path.Combine(imagePath, "Menu" + (pgcOffset[m] + n + 1) + (select ? "s" : "h") + ".png"), ImageFormat.Png);
-                        }
+            using (Bitmap image = new Bitmap(DiskConfig.Frame.Width, DiskConfig.Frame.Height))
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen white = new Pen(Color.White, 4))
+                for (int m = 0; m < menus.Count; m++)
+                    using (Pen focus = new Pen(Color.FromArgb(255, menus[m].FocusColor), 4))
+                        for (int n = 0; n < Math.Max(1, menus[m].MenuList.Count); n++)
+                            foreach (bool select in new[] { false, true })
+                            {
+                                // as a new bitmap: transparent black
+                                g.Clear(Color.FromArgb(0, 0, 0, 0));
+                                foreach (Rectangle area in pageAreas[(int)pgcOffset[m] + n])
+                                    g.DrawRectangle(select ? white : focus, Rectangle.Inflate(area, -2, -2));
+                                g.Flush();
+                                image.Save(Path.Combine(imagePath, "Menu" + (pgcOffset[m] + n + 1) + (select ? "s" : "h") + ".png"), ImageFormat.Png);
+                            }
         }
 
         private long FindPicOffset(long timeStamp)
@@ -324,14 +354,43 @@
         // The chapter starts on the disc, in seconds from the title's start net of the cuts, from 0.
         private List<double> Chapters(VideoTrack track)
         {
-            List<double> starts = new[] { 0.0 }.Concat(track.ChapterList.Select(chapter => (track.CalcToNettoTimes(chapter.StartTime) - track.FirstPts).TotalMilliseconds / 1000)).Distinct().ToList();
+            return Chapters(ChapterSeconds(track));
+        }
+
+        // the starts of the track's chapters, in seconds from the title's start net of the cuts
+        private static List<double> ChapterSeconds(VideoTrack track)
+        {
+            return track.ChapterList.Select(chapter => (track.CalcToNettoTimes(chapter.StartTime) - track.FirstPts).TotalMilliseconds / 1000).ToList();
+        }
+
+        // the chapter starts on the disc, from 0, of a title whose chapters start at those seconds
+        private List<double> Chapters(List<double> seconds)
+        {
+            List<double> starts = new[] { 0.0 }.Concat(seconds).Distinct().ToList();
             return starts.Take(SortStreams(0, starts.Count, TrackKind.Chapter)).ToList();
         }
 
-        // the disc chapter of the track's chapter (1 for one it lacks)
-        private int DiscChapter(VideoTrack track, int chapter)
-        {
-            return chapter < track.ChapterList.Count ? Math.Max(0, Chapters(track).IndexOf((track.CalcToNettoTimes(track.ChapterList[chapter].StartTime) - track.FirstPts).TotalMilliseconds / 1000)) + 1 : 1;
+        // the disc chapter of each of the track's chapters (1 for one the disc lacks), its starts taken once
+        private int[] DiscChapters(VideoTrack track)
+        {
+            List<double> seconds = ChapterSeconds(track);
+            List<double> starts = Chapters(seconds);
+            Dictionary<double, int> numbers = new Dictionary<double, int>();
+            for (int n = 0; n < starts.Count; n++)
+                numbers[starts[n]] = n + 1;
+            int[] chapters = new int[seconds.Count];
+            for (int n = 0; n < seconds.Count; n++)
+            {
+                int number;
+                chapters[n] = numbers.TryGetValue(seconds[n], out number) ? number : 1;
+            }
+            return chapters;
+        }
+
+        // the disc chapter of the title's chapter (1 for one it lacks)
+        private int DiscChapter(int title, int chapter)
+        {
+            return chapter < discChapters[title].Length ? discChapters[title][chapter] : 1;
         }
 
         // the two-letter code dvdauthor takes for an ISO 639-2 one, or null
